Replacing one unit of measure with another takes two independent calls today: actualizarSustituciones to set the retirement date, then agregar to insert the new unit. If the second call fails, the catalogue is left with a retired unit and no replacement, and nothing undoes the first step. Please add a public sustituir method on this DAO that takes the unit being retired and its replacement, and stores both changes or neither. It should refuse a missing retirement date, a shared ID_UM, and a unit that is absent or already retired. Existing methods must keep behaving as they do.

The class can already do each half of a replacement. actualizarSustituciones writes FechaRetiro for one ID_UM, and agregar inserts a full row. What it lacks is any way to do both as one operation. The header comment says so plainly: each public method takes a fresh connection, runs one statement and closes it. Two calls therefore mean two connections and two separate commits, and a caller has no means of tying them together from outside.

The gap shows when the second half fails. Say unit 5 is to be retired on 2024-06-30 and replaced by unit 12. With the present methods the caller runs actualizarSustituciones for 5, which stores the date at once. Then agregar runs for 12 and fails, perhaps because that key is already taken. Unit 5 is now retired, unit 12 was not added by this call, and the caller has to notice and repair it by hand.

Reversing the order does not help much. If agregar runs first and the retirement fails, both units are current at the same time. That is arguably milder, but it is still a state nobody asked for. Asking callers to compensate, by writing a null Fecharetiro back after a failure, is worse: the compensation can fail too, and it would wipe an earlier date if there was one.

There is a second, quieter weakness. The update behind actualizarSustituciones has only WHERE ID_UM = @ID_UM as its condition, and the method calls ExecuteNonQuery without looking at the count. If ID_UM 5 does not exist, zero rows change and no one hears about it. For a plain date change that may be acceptable, but for a replacement it means inserting a successor to a unit that was never there.

So I want one public method, sustituir, that takes the unit being retired and the one replacing it. It takes a single connection, begins a transaction, runs the retirement, runs the insert and commits. Both commands receive the same SqlTransaction. For units 5 and 12 above, a failure on the insert leaves the using block before Commit is reached, the transaction is disposed uncommitted, and the date on 5 is rolled back with it.

I lean on Dispose for the rollback instead of writing a catch that calls Rollback. An explicit Rollback can itself throw when the connection has dropped, and that would hide the exception that explains what went wrong. With the using block inside try and finally, the original error travels to the caller untouched, and the connection is closed afterwards, which matches how the neighbouring methods release it.

The retirement inside sustituir needs a stricter condition than the existing query, so I give it its own text with AND FechaRetiro IS NULL added. Take unit 5 already retired on 2023-01-15. Today, actualizarSustituciones with 2024-06-30 simply overwrites the older date. Under sustituir the update matches no row, the method throws InvalidOperationException with the text "No hay ninguna unidad vigente con ID_UM 5.", and the stored 2023-01-15 remains.

That condition also settles two callers replacing the same unit at once. The second update waits for the first transaction, and after that one commits the row no longer has a null FechaRetiro, so the second caller gets the exception instead of adding another successor. I compare the count with 1 and not merely with 0, because retiring two rows under one ID_UM is not a valid replacement either. A trigger on the table that reports extra rows would upset that comparison; I think it is unlikely, but it has to be checked.

I do not want to tighten actualizarSustituciones itself. Its callers can currently correct a date on a retired unit, or pass a null Fecharetiro to clear it, since valorParametro turns null into DBNull.Value. Existing tests call it and then read the date back through obtenerPorID_UM, so it is in use as it stands. Changing its condition or making it throw would alter results for code that did nothing wrong, so its query text stays the same.

Two mistakes are worth catching before a connection is taken. A null Fecharetiro on the unit being retired would send NULL to the update and leave the unit current beside its replacement, so that is an ArgumentException. The same exception applies when both models carry the same Id_um. A primary key on the table would probably reject that case on insert, but the check gives a clearer answer and does not depend on the key.

I would rather not copy the parameter lists. The insert binds six values, and a second copy would drift the first time a column is added. So the binding from agregar moves into a private helper, parametrosAgregar, and the two parameters of the retirement into parametrosRetiro. agregar and actualizarSustituciones call them at the point where they bound the values before, with the same names and the same valorParametro conversions, so the commands they send are the same.

I leave the new ID_UM to the caller, as agregar does. Assigning it inside the transaction is tempting, but it would need its own locking to be safe and would make the two ways of inserting disagree about who owns the key. I also do not derive the replacement's Fechainstalacion from the retirement date. A null there is stored as NULL, exactly as with agregar, and callers who want the dates to meet can set them.

One thing outside this class needs attention. It probably implements an interface, and code that holds the DAO through that interface will not see sustituir until the interface declares it. Code that constructs DAOJ_Cat_UnidadDeMedicion directly, as the existing tests do, can call it straight away. Adding a public member breaks neither group. The header comment also has to change, because saying that each public method runs one statement would no longer be true.

Tests should pin down the success case first: after sustituir, unit 5 has the given date and unit 12 exists with its own values. Then the rollback: make the insert fail, for instance with a Descripcion too long for its column, and check that 5 still has a null Fecharetiro. An already retired unit should throw, keep its old date and leave no row for 12, and an unknown ID_UM should throw likewise. The two argument checks deserve one short case each.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the Cat_UnidadDeMedicion table as MJ_Cat_UnidadDeMedicion objects: it inserts
- * rows, updates whole rows or only the retirement date, deletes by ID_UM, runs several list
- * queries and finds the highest ID_UM. Each public method takes a fresh connection from
- * DataAccessManager, runs one statement and closes the connection in a finally block. Reads fill a
+ * rows, updates whole rows or only the retirement date, replaces one unit with another, deletes by
+ * ID_UM, runs several list queries and finds the highest ID_UM. Each public method takes a fresh
+ * connection from DataAccessManager and closes it in a finally block. Each runs one statement,
+ * except sustituir, which runs an update and an insert inside one transaction. Reads fill a
  * DataTable through a SqlDataAdapter and are mapped column by column with ValidaNullables. Inserts
  * and updates bind model values as named parameters and turn nulls into DBNull.Value through
  * valorParametro. The id-based reads and the delete instead hand the id to query builders. The
@@ -37,14 +38,7 @@
             try
             {
                 SqlCommand COMMAND = new SqlCommand(query, connection);
-                COMMAND.Parameters.AddWithValue("@Id_um", mj_cat_unidaddemedicion.Id_um);
-                COMMAND.Parameters.AddWithValue("@Id_estatus", mj_cat_unidaddemedicion.Id_estatus);
-                // Optional values go through valorParametro, so a null field is stored as NULL
-                // instead of making the command fail for a parameter that counts as not supplied.
-                COMMAND.Parameters.AddWithValue("@Descripcion", valorParametro(mj_cat_unidaddemedicion.Descripcion));
-                COMMAND.Parameters.AddWithValue("@Fechainstalacion", valorParametro(mj_cat_unidaddemedicion.Fechainstalacion));
-                COMMAND.Parameters.AddWithValue("@Fecharetiro", valorParametro(mj_cat_unidaddemedicion.Fecharetiro));
-                COMMAND.Parameters.AddWithValue("@Observaciones", valorParametro(mj_cat_unidaddemedicion.Observaciones));
+                parametrosAgregar(COMMAND, mj_cat_unidaddemedicion);
                 COMMAND.ExecuteNonQuery();
             }
             catch
@@ -101,8 +95,7 @@
             SqlConnection connection = new DataAccessManager().GetConnection1();
             String query = queryActualizarSustituciones(mj_cat_unidaddemedicion);
             SqlCommand COMMAND = new SqlCommand(query, connection);
-            COMMAND.Parameters.AddWithValue("@FechaRetiro", valorParametro(mj_cat_unidaddemedicion.Fecharetiro));
-            COMMAND.Parameters.AddWithValue("@ID_UM", mj_cat_unidaddemedicion.Id_um);
+            parametrosRetiro(COMMAND, mj_cat_unidaddemedicion);
             try
             {
                 COMMAND.ExecuteNonQuery();
@@ -110,6 +103,52 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Retires one unit and inserts its replacement in a single transaction, so either both
+        /// changes are stored or neither is. Only Id_um and Fecharetiro are read from retirada,
+        /// while sustituta is stored whole, as agregar does. Throws ArgumentException when the
+        /// retirement date is missing or both models share an Id_um, and InvalidOperationException
+        /// when the unit to retire does not exist or is already retired.
+        /// </summary>
+        public void sustituir(MJ_Cat_UnidadDeMedicion retirada, MJ_Cat_UnidadDeMedicion sustituta)
+        {
+            // A null date would leave the old unit current next to its replacement.
+            if (retirada.Fecharetiro == null)
+            {
+                throw new ArgumentException("La unidad que se retira necesita una fecha de retiro.", "retirada");
+            }
+            if (retirada.Id_um == sustituta.Id_um)
+            {
+                throw new ArgumentException("La unidad sustituta necesita un ID_UM distinto.", "sustituta");
+            }
+
+            SqlConnection connection = new DataAccessManager().GetConnection1();
+            try
+            {
+                // Leaving this block without Commit disposes the transaction, which rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    SqlCommand retiro = new SqlCommand(queryRetirarVigente(), connection, transaction);
+                    parametrosRetiro(retiro, retirada);
+                    if (retiro.ExecuteNonQuery() != 1)
+                    {
+                        throw new InvalidOperationException("No hay ninguna unidad vigente con ID_UM " + retirada.Id_um + ".");
+                    }
+
+                    SqlCommand alta = new SqlCommand(queryAgregar(sustituta), connection, transaction);
+                    parametrosAgregar(alta, sustituta);
+                    alta.ExecuteNonQuery();
+
+                    transaction.Commit();
+                }
             }
             finally
             {
@@ -392,6 +431,13 @@
             return "UPDATE [dbo].[Cat_UnidadDeMedicion] SET FechaRetiro = @FechaRetiro WHERE ID_UM = @ID_UM";
         }
 
+        private String queryRetirarVigente()
+        {
+            // Matches only a unit that is still current, so an earlier retirement date is never
+            // overwritten and a unit cannot be replaced twice.
+            return "UPDATE [dbo].[Cat_UnidadDeMedicion] SET FechaRetiro = @FechaRetiro WHERE ID_UM = @ID_UM AND FechaRetiro IS NULL";
+        }
+
         /// <summary>
         /// Maps a null value to DBNull.Value and passes anything else through unchanged. For
         /// example, a null Observaciones becomes DBNull.Value, while a set date stays as it is.
@@ -399,6 +445,30 @@
         private static object valorParametro(object valor)
         {
             return valor ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Binds the six values that queryAgregar expects.
+        /// </summary>
+        private static void parametrosAgregar(SqlCommand COMMAND, MJ_Cat_UnidadDeMedicion mj_cat_unidaddemedicion)
+        {
+            COMMAND.Parameters.AddWithValue("@Id_um", mj_cat_unidaddemedicion.Id_um);
+            COMMAND.Parameters.AddWithValue("@Id_estatus", mj_cat_unidaddemedicion.Id_estatus);
+            // Optional values go through valorParametro, so a null field is stored as NULL
+            // instead of making the command fail for a parameter that counts as not supplied.
+            COMMAND.Parameters.AddWithValue("@Descripcion", valorParametro(mj_cat_unidaddemedicion.Descripcion));
+            COMMAND.Parameters.AddWithValue("@Fechainstalacion", valorParametro(mj_cat_unidaddemedicion.Fechainstalacion));
+            COMMAND.Parameters.AddWithValue("@Fecharetiro", valorParametro(mj_cat_unidaddemedicion.Fecharetiro));
+            COMMAND.Parameters.AddWithValue("@Observaciones", valorParametro(mj_cat_unidaddemedicion.Observaciones));
+        }
+
+        /// <summary>
+        /// Binds the retirement date and the key for the updates that change only FechaRetiro.
+        /// </summary>
+        private static void parametrosRetiro(SqlCommand COMMAND, MJ_Cat_UnidadDeMedicion mj_cat_unidaddemedicion)
+        {
+            COMMAND.Parameters.AddWithValue("@FechaRetiro", valorParametro(mj_cat_unidaddemedicion.Fecharetiro));
+            COMMAND.Parameters.AddWithValue("@ID_UM", mj_cat_unidaddemedicion.Id_um);
         }
 
         private String queryObtenerPorID_UM(int ID_UM)
